The PointF array collection is only type-safe through its typed members. Through plain IList, adding, inserting or assigning a value of another type silently stores null, and looking up or removing such a value matches a null entry. Iteration also yields plain objects, and the collection cannot be used as a generic list.

Storing a foreign value should fail with an ArgumentException, while looking up or removing one should find nothing. The collection should also work as a generic list of PointF arrays, enumerate typed arrays, and be fillable from any typed sequence. Null entries, existing callers and the serialized form must keep working.

The comment on `m_arrayList` states the rule of this class: every entry must be a `PointF[]` or null. The untyped `IList` members are the one route by which something else can arrive, and each of them calls `CheckType` first. That method has an empty body, so nothing is ever checked. What follows in each member is an `as` cast, which turns a foreign value into null.

The effect differs between storing and searching. In the `IList` setter, in `IList.Add` and in `IList.Insert`, the null produced by the cast is stored as if the caller had asked for it. The setter is the worst of the three, because it overwrites an existing array with null and reports nothing. The mistake only shows later, when some consumer reads the entry and dereferences it.

In `IList.Contains`, `IList.IndexOf` and `IList.Remove` the same cast changes the question. The caller asks about a string, say, and the collection answers about null. If a null entry happens to exist, `Contains` says yes, `IndexOf` gives its position, and `Remove` deletes an entry that the caller never mentioned.

Take a collection with two entries, an array `a` at index 0 and null at index 1. Today, `IList.Contains("x")` returns true, `IList.IndexOf("x")` returns 1, and `IList.Remove("x")` leaves only `a`. With the new members, the answers are false and -1, and the removal leaves both entries in place.

A more realistic slip is passing a `Point[]` where a `PointF[]` is meant. On the same collection, `IList.Add(new Point[3])` currently stores a third entry that is null and returns 2, which looks like success. Afterwards it throws an `ArgumentException` whose message names `System.Drawing.Point[]`, and the collection still has two entries.

I want storing and searching to treat foreign values differently, so the test itself goes into `IsEntryType`, and `CheckType` throws on top of it. Throwing is right for the members that store, because the request cannot be honoured. For the searches there is a correct answer, namely that the value is absent, so an exception would be needlessly harsh. This is also how the framework's own `List<T>` behaves behind the untyped `IList`.

Null has to stay acceptable in both helpers. The rule on the backing store allows it explicitly, and an untyped caller that passes null today gets a null entry, or a search for one. `IsEntryType` therefore returns true for null, and `CheckType` never reaches `value.GetType()` with a null reference. I also give `CheckType` the parameter name, because the setter calls its argument `value` and the other members call theirs `item`.

The other half of the problem is that the type is lost on the way out. `GetEnumerator` returns a plain `IEnumerator`, so a loop with an inferred variable gets `object`, and the class cannot be passed where an `IEnumerable<PointF[]>` is expected. Implementing `IList<PointF[]>` beside `IList` settles that. Most of its members are already covered by the public typed ones. Only `Add` and `Remove`, whose generic signatures return something else, and `IsReadOnly` need explicit implementations.

The obvious alternative is to replace the `ArrayList` with a `List<PointF[]>`, which would provide most of this directly. I decide against it because the class is marked `[Serializable]` and `m_arrayList` is a field, so its type is part of the serialized form. Data written with the `ArrayList` would probably no longer load. Keeping the field costs one small wrapper class, and I record the reason in the comment on the field so that nobody tidies it away later.

For the typed enumerator I consider an iterator method with `yield return`, which would be shorter. However, an iterator does not support `Reset`, and it would not obtain the list's enumerator until the first `MoveNext`, so a change made between those two moments would go unnoticed. A nested `Enumerator` that forwards to the enumerator of the backing list keeps both behaviours, including the exception when the collection changes during a loop. The untyped `IEnumerable.GetEnumerator` still returns the list's enumerator itself, so code that works through that interface receives what it does now.

Changing the return type of the public `GetEnumerator` is compatible at source level, because `IEnumerator<PointF[]>` derives from `IEnumerator`. Loops that declare a `PointF[]` variable compile as before. The class is internal, so its callers are presumably all built together with it. The device data managers and the plot element mostly use `Add`, `AddRange` and `Count`, and those keep their signatures.

Once the class speaks `IEnumerable<PointF[]>`, it should accept one as well, so there is a matching constructor and an `AddRange` overload. Calls that pass a `PointFArrayCollection` or a `PointF[][]` still bind to their own overloads, since an exact parameter type is a better match than the interface. The new overload reads the whole sequence into a `List<PointF[]>` before touching the store. That makes it safe to pass a query over the same collection, and a sequence that throws halfway leaves the collection as it was. A null sequence gives an `ArgumentNullException`.

The generic `Remove` must report whether something was removed, which the public `Remove` does not do, since it returns nothing. I look the index up first, return false if it is negative, and otherwise remove at that index. Only the first match goes, and there is no second search. One thing still has to be checked: whether any design-time code hands the collection values of another type through `IList`. If it does, it loses those values silently today and will get an exception instead, which I consider the better outcome.

Tests should pin down the two-entry example for `Contains`, `IndexOf` and `Remove`, and that `Add`, `Insert` and the setter throw for a `Point[]` without altering the contents. They should also show that null passes through all six untyped members as before. On the typed side, I would test that enumeration yields the same array instances in order, that `Reset` restarts it, and that modifying the collection in mid-loop throws. Finally, adding the collection to itself through an `IEnumerable<PointF[]>` reference should double its entries, and a serialization round trip should preserve them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
@@ -13,16 +14,39 @@
 	/// </summary>
 	[Serializable]
     [TypeConverter(typeof(CollectionConverter))]
-	internal class PointFArrayCollection : IList
+	internal class PointFArrayCollection : IList, IList<PointF[]>
     {
 		/// <summary>
 		/// Untyped backing store. The typed indexer casts on read, so every entry must be a
-		/// PointF[] or null.
+		/// PointF[] or null. The untyped IList members enforce this through CheckType. The field
+		/// stays an ArrayList because its type is part of the serialized form of the collection.
 		/// </summary>
 		private ArrayList m_arrayList;
 
-        private static void CheckType(object value)
+		/// <summary>
+		/// Determines whether a value could be an entry of the collection.
+		/// </summary>
+		/// <param name="value">The value to test.</param>
+		/// <returns>True, if the value is null or a PointF array. False, otherwise.</returns>
+		private static bool IsEntryType(object value)
+		{
+			return value == null || value is PointF[];
+		}
+
+		/// <summary>
+		/// Checks that a value may be stored in the collection, and throws an ArgumentException
+		/// if it is neither null nor a PointF array.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="parameterName">The name of the caller's parameter that holds the value.</param>
+        private static void CheckType(object value, string parameterName)
         {
+			if (!IsEntryType(value))
+			{
+				throw new ArgumentException(
+					"The collection accepts only PointF arrays, not " + value.GetType().FullName + ".",
+					parameterName);
+			}
 		}
 
 		/// <summary>
@@ -55,6 +79,17 @@
 		{
 			// Inner arrays are shared, not copied. A null item throws NullReferenceException.
 			this.AddRange(item);
+		}
+
+		/// <summary>
+		/// Creates a new PointFArrayCollection object from a sequence of PointF arrays.
+		/// </summary>
+		/// <param name="items">The initial PointF arrays, in order.</param>
+		public PointFArrayCollection(IEnumerable<PointF[]> items)
+			: this()
+		{
+			// Inner arrays are shared, not copied. A null sequence throws ArgumentNullException.
+			this.AddRange(items);
 		}
 
 		#region Public Members
@@ -86,10 +121,8 @@
 			}
 			set
 			{
-				CheckType(value);
-				// The as cast turns a value of any other type into null, and that null is stored
-				// without an error.
-				this[index] = value as PointF[];
+				CheckType(value, "value");
+				this[index] = (PointF[])value;
 			}
 		}
 
@@ -107,8 +140,13 @@
 
 		int IList.Add(object item)
 		{
-            CheckType(item);
-            return this.Add(item as PointF[]);
+            CheckType(item, "item");
+            return this.Add((PointF[])item);
+		}
+
+		void ICollection<PointF[]>.Add(PointF[] item)
+		{
+			this.Add(item);
 		}
 
 		/// <summary>
@@ -133,6 +171,22 @@
 			{
 				Add(point);
 			}
+		}
+
+		/// <summary>
+		/// Adds the PointF arrays of the given sequence to the collection, in order.
+		/// </summary>
+		/// <param name="items">The sequence of PointF arrays to add.</param>
+		public void AddRange(IEnumerable<PointF[]> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+
+			// The sequence is read to its end before anything is stored. It may depend on this
+			// collection, and a sequence that throws halfway leaves the collection unchanged.
+			m_arrayList.AddRange(new List<PointF[]>(items));
 		}
 
 		/// <summary>
@@ -168,9 +222,8 @@
 
 		bool IList.Contains(object item)
 		{
-            CheckType(item);
-            // An argument of another type becomes null, so this searches for a null entry.
-            return this.Contains(item as PointF[]);
+            // A value of another type cannot be an entry, so it is reported as absent.
+            return IsEntryType(item) && this.Contains((PointF[])item);
 		}
 
 		/// <summary>
@@ -203,8 +256,8 @@
 
 		int IList.IndexOf(object item)
 		{
-            CheckType(item);
-            return this.IndexOf(item as PointF[]);
+            // A value of another type cannot be an entry, so it is reported as absent.
+            return IsEntryType(item) ? this.IndexOf((PointF[])item) : -1;
 		}
 
 		/// <summary>
@@ -221,8 +274,8 @@
 
 		void IList.Insert(int index, object item)
 		{
-            CheckType(item);
-            this.Insert(index, item as PointF[]);
+            CheckType(item, "item");
+            this.Insert(index, (PointF[])item);
 		}
 
 		bool ICollection.IsSynchronized
@@ -249,6 +302,14 @@
 			}
 		}
 
+		bool ICollection<PointF[]>.IsReadOnly
+		{
+			get
+			{
+				return m_arrayList.IsReadOnly;
+			}
+		}
+
 		object ICollection.SyncRoot
 		{
 			get
@@ -261,11 +322,16 @@
 		/// Returns an enumerator that emumerates items in the collection.
 		/// </summary>
 		/// <returns>An enumerator.</returns>
-		public IEnumerator GetEnumerator()
-		{
-			// Enumerates the backing list directly, so changing the collection during enumeration
-			// makes the enumerator throw.
-			return this.m_arrayList.GetEnumerator();
+		public IEnumerator<PointF[]> GetEnumerator()
+		{
+			// Wraps the enumerator of the backing list, so changing the collection during
+			// enumeration makes the enumerator throw.
+			return new Enumerator(m_arrayList.GetEnumerator());
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return m_arrayList.GetEnumerator();
 		}
 
 		/// <summary>
@@ -280,8 +346,23 @@
 
 		void IList.Remove(object item)
 		{
-            CheckType(item);
-            this.Remove(item as PointF[]);
+            // A value of another type cannot be an entry, so it is ignored like an absent array.
+            if (IsEntryType(item))
+            {
+                this.Remove((PointF[])item);
+            }
+		}
+
+		bool ICollection<PointF[]>.Remove(PointF[] item)
+		{
+			int index = this.IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			this.RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
@@ -291,6 +372,54 @@
 		public void RemoveAt(int index)
 		{
 			m_arrayList.RemoveAt(index);
+		}
+
+		#endregion
+
+		#region Typed Enumerator
+
+		/// <summary>
+		/// Gives typed access to the enumerator of the backing list.
+		/// </summary>
+		private sealed class Enumerator : IEnumerator<PointF[]>
+		{
+			private readonly IEnumerator m_inner;
+
+			public Enumerator(IEnumerator inner)
+			{
+				m_inner = inner;
+			}
+
+			public PointF[] Current
+			{
+				get
+				{
+					return (PointF[])m_inner.Current;
+				}
+			}
+
+			object IEnumerator.Current
+			{
+				get
+				{
+					return m_inner.Current;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				return m_inner.MoveNext();
+			}
+
+			public void Reset()
+			{
+				m_inner.Reset();
+			}
+
+			public void Dispose()
+			{
+				// The enumerator of an ArrayList holds nothing that has to be released.
+			}
 		}
 
 		#endregion
